The web page in this control is a file under the application's base directory, and it is loaded once. If that file is rewritten while the control is open, the user keeps reading the old content until they think to press the refresh button, and nothing hints that it is stale.

The control should pick up a changed page file by itself within a few seconds and reload the page currently displayed, just as the button does. It must not reload a half-written file, blank the page when the file briefly disappears, or reload while hidden. The refresh button keeps working as it does now.

Today A combines the base directory with b.rl.FNC(), appends that path to b.rl.FND() and hands the result to webView.LoadUrl. The path lives in a local variable, so once the method returns the control no longer knows which file it is displaying. The only other way to get fresh content is the click handler, which calls webView.Reload(true). Between those two calls nothing looks at the disk, and that is the whole cause of the stale page.

So the control has to remember the path, remember which version of the file it last loaded, and compare that from time to time. The last write time is enough as a version mark: it is cheap to read, needs no opening of the file, and moves whenever the file is saved normally. Hashing the content would also catch a rewrite that restores the old time, but it means reading the whole page every second for a case that hardly matters, and the button still covers it.

The obvious alternative is a FileSystemWatcher. I decide against it because its events arrive on a pool thread unless they are marshalled through a control that already has a handle, and A may well run before the handle exists. It also raises several events for one save, so I would need a timer to calm it down anyway. A Windows Forms timer that reads one write time per second does the whole job on the UI thread, where the web view is used already, with no locking and no marshalling.

A changed write time alone is not a good trigger, because a page that is still being written would be displayed half finished. I therefore keep two values: loadedStamp, the write time at the last load or reload, and lastStamp, the one seen by the previous check. A reload happens only if the file exists, its write time equals lastStamp, and it differs from loadedStamp. A writer that pauses for longer than a second can still get through early, but its final write moves the time again and brings another reload.

Take a page last written at 10:00:00 when A runs, and saved again at 10:05:00.4. Under the present lines the old content stays until someone clicks. With the new ones, a check at 10:05:01 finds a time that differs from lastStamp, stores it and does nothing else. The check at 10:05:02 finds the same time again, sees that it is not 10:00:00, and reloads. From then on loadedStamp is 10:05:00.4 and later checks stay quiet.

Now take a tool that deletes the file and writes a new one. A check that falls in the gap gets null and leaves the page alone, so the user keeps the old content instead of an error. The next check sees a new time that differs from null and waits, and the one after it reloads. If the file comes back with its old write time, it equals loadedStamp and nothing happens. I read existence and time from one FileInfo, so both answers come from the same look at the disk and a deletion in between cannot produce a bogus time.

The button and the timer should share one path. If the handler kept calling Reload on its own, a click just after a save would be followed by a second, pointless reload from the timer. ReloadPage records the write time and then calls Reload(true) exactly as the handler does now. The order matters there and in A: the time is taken before loading starts, so a write that lands during the load still looks new afterwards. A click before A has run finds no path, records null and still reaches Reload(true).

What gets reloaded is whatever page is current, as with the button. If the user has followed a link, a change to the first file refreshes the page they are on and does not drag them back, which loading the address again would do. The price is that a reload can discard scroll position or typed input on that page. I accept it because the content is probably meant for reading, but it is worth confirming.

While the control is hidden, a check returns before reading anything. Since lastStamp is then out of date, a change made meanwhile is seen by the first check after showing and acted on by the second. The timer belongs to the components container, which InitializeComponent now creates, so the existing Dispose code stops it along with the control. Calling A again just resets the stored values, and starting a running timer does no harm.

Tests should pin down these cases: one save gives exactly one reload, a write time that moves on every check gives none until it rests, a deleted file gives none, and a click straight after a save is not followed by a second reload. A page that is missing when A runs and appears later deserves a manual try, because it relies on Reload repeating a failed address, which I expect but have to check.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web view under a refresh button. A builds the address by appending the full path of a
  * file under the application's base directory to the FND prefix, and the button reloads whatever
- * page is current.
+ * page is current. After A has run, a timer checks that file as well and reloads the current page
+ * when the file has changed and its write time is the same in two checks in a row.
  */
 using System;
 using System.ComponentModel;
@@ -19,21 +20,67 @@
     EO.WinForm.WebControl webControl;
     WebView webView;
     Panel contentPanel;
+    System.Windows.Forms.Timer reloadTimer;
+
+    // Full path of the page file that A opened, null until then.
+    string pagePath;
+
+    // Write time of the page file at the last load or reload, null if the file was missing.
+    DateTime? loadedStamp;
+
+    // Write time of the page file at the previous check.
+    DateTime? lastStamp;
 
     public OK() {
       this.InitializeComponent();
     }
 
     public void A() {
-      var pagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, b.rl.FNC());
+      this.pagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, b.rl.FNC());
+      this.loadedStamp = this.ReadPageStamp();
+      this.lastStamp = this.loadedStamp;
 
-      this.webView.LoadUrl(b.rl.FND() + pagePath);
+      this.webView.LoadUrl(b.rl.FND() + this.pagePath);
+      this.reloadTimer.Start();
     }
 
     public void B() {}
 
     void refreshButton_Click(object sender, EventArgs e) {
+      this.ReloadPage();
+    }
+
+    void reloadTimer_Tick(object sender, EventArgs e) {
+      // A hidden page can wait; the checks after it is shown again catch up.
+      if (!this.Visible) {
+        return;
+      }
+
+      var stamp = this.ReadPageStamp();
+      var settled = stamp == this.lastStamp;
+
+      this.lastStamp = stamp;
+
+      // A missing file leaves the page as it is, and one still being written waits for a later check.
+      if (stamp != null && settled && stamp != this.loadedStamp) {
+        this.ReloadPage();
+      }
+    }
+
+    void ReloadPage() {
+      // Read before the reload, so that a write during it is still noticed.
+      this.loadedStamp = this.ReadPageStamp();
       this.webView.Reload(true);
+    }
+
+    DateTime? ReadPageStamp() {
+      if (this.pagePath == null) {
+        return null;
+      }
+
+      var page = new FileInfo(this.pagePath);
+
+      return page.Exists ? page.LastWriteTimeUtc : (DateTime?)null;
     }
 
     protected override void Dispose(bool disposing) {
@@ -45,6 +92,8 @@
     }
 
     void InitializeComponent() {
+      this.components = new Container();
+      this.reloadTimer = new System.Windows.Forms.Timer(this.components);
       this.topPanel = new Panel();
       this.refreshButton = new SimpleButton();
       this.webControl = new EO.WinForm.WebControl();
@@ -65,6 +114,8 @@
       this.refreshButton.TabIndex = 31;
       this.refreshButton.Text = b.rl.ERH();
       this.refreshButton.Click += this.refreshButton_Click;
+      this.reloadTimer.Interval = 1000;
+      this.reloadTimer.Tick += this.reloadTimer_Tick;
       this.webControl.BackColor = System.Drawing.Color.White;
       this.webControl.Dock = DockStyle.Fill;
       this.webControl.Location = new System.Drawing.Point(0, 0);
